The registry helper can only clear stored settings by deleting a whole subkey. The game subkey can only be removed as a whole subtree. The launcher's LancherSet key cannot be cleared at all, so the test fixture deletes it with a direct registry call.

I want a way to remove one named value from the game subkey, and a way to clear the saved launcher language. Both should leave the key and its other values in place. They should report success or failure in the same tuple style as the rest of the class, so callers can reset one setting without wiping everything else.

Right now the class has three kinds of operation on per-user registry data. There are readers, GetLancherLanguageValue and GetRegistryValue. There are writers, SetLancherLangRegistry and SetRegistry. Deletion goes entirely through DeleteRegistryKey, which opens the key writable, deletes each child subtree, closes it and then calls DeleteSubKeyTree on the key path itself. RemoveRegistryDir points that at the game subkey from GetSubPath. RemoveGameCacheDataRegistryDir points it at a caller-supplied company and product. Either way, the key and every value in it go away together.

That is the gap. The game subkey holds several unrelated values side by side. According to its own summary, SetRegistry stores the language setting there for LanguageManager, and the tests store GameInstallInfo.REG_GAME_START_EXE there as well. If a caller wants to forget only the language choice, its only tool is RemoveRegistryDir. That also throws away the start executable and anything else in the key. The launcher side is worse. LancherSet holds just the "language" value, and nothing in the class removes it at all. The test fixture works around this by calling Registry.CurrentUser.DeleteSubKeyTree on GetLancherPath() directly. That is a sign the class is missing an operation its users need.

So I want finer-grained deletion. I will add one shared helper that opens a key writable and deletes a single named value. Two thin public methods will sit on top of it. RemoveLancherLanguageValue clears the launcher language under GetLancherPath(). RemoveRegistryValue(regKey) clears one value under GetSubPath(). The names follow the existing pattern, in which Remove... methods are the public entry points and DeleteRegistryKey is the worker that takes a root key and a path.

I considered the alternative the code itself suggests: writing an empty string through SetRegistry or SetLancherLangRegistry. That does not clear anything. GetRegistryValue would then return (true, "") rather than (true, null). A caller checking for "no saved value" with a null test would see a stored empty language instead. Deleting the value is the only way to get back to the state before the first save. In that state the readers, as their comments say, return true with a null second item.

I also considered adding a value-name parameter to DeleteRegistryKey, but that muddles its contract. Its summary promises subtree removal. RemoveRegistryDir, RemoveGameCacheDataRegistryDir and UninstallMonitor depend on that, and UninstallMonitor destructures its result. A separate DeleteRegistryValue with the same signature shape, plus the value name, keeps both contracts clear. It also mirrors the error handling exactly. A key that does not open gives (false, "OpenSubKey error"). UnauthorizedAccessException prints and returns the admin message "需要管理员权限". Anything else prints "错误: " plus the message and returns (false, ""). Callers that already handle DeleteRegistryKey results can treat the new results the same way.

The one place where the helper departs from DeleteRegistryKey is the missing-value case. If the key opens but the value is not there, there is nothing left to clear. I return (true, "") and log that the value was not set. RegistryKey.DeleteValue with throwOnMissingValue true would raise ArgumentException for a missing value. The generic catch would then turn that into (false, ""), which looks like a real failure. I check GetValue first so I can log the difference. I still call DeleteValue(valueName, false), so a value that disappears between the check and the delete does not become an error either. A missing key stays (false, "OpenSubKey error"), the same as DeleteRegistryKey. I do not want the two deletion paths to disagree about what an absent key means.

For the launcher language, I want the getter, the setter and the new remover to agree on the value name by construction rather than by three copies of a literal. A private const LancherLanguageValueName holds "language". GetLancherLanguageValue and SetLancherLangRegistry both switch to it. The stored name does not change, so existing user data written as "language" under LancherSet is still read and overwritten exactly as before. The const is private, so no caller sees a new member beyond the two Remove methods and the helper.

Here is a concrete example for the launcher. Suppose HKCU\SOFTWARE\<company>\LancherSet holds language = "ko-KR". Today, GetLancherLanguageValue returns (true, "ko-KR"), and the only way to undo that is to delete the LancherSet key from outside the class. After deletion, the getter returns (false, ""). With the new method, RemoveLancherLanguageValue returns (true, ""), and the key itself remains. GetLancherLanguageValue then returns (true, null), because the key exists without the value. Calling RemoveLancherLanguageValue a second time returns (true, "") again and logs that the value is not set. If LancherSet has never been created, it returns (false, "OpenSubKey error").

Here is a second example for the game subkey. Suppose it holds both the start executable value and the language value that LanguageManager writes through SetRegistry. Today, RemoveRegistryDir returns (true, "") and both values are gone. The next GetRegistryValue for either name returns (false, ""), because OpenSubKey yields null. With RemoveRegistryValue given the language name, the result is (true, ""). GetRegistryValue for the language then returns (true, null), while GetRegistryValue for the start executable still returns its stored path.

Nothing about existing results changes. SetLancherLangRegistry still writes the same name, kind and log lines, and returns (true, "success"). GetLancherLanguageValue still returns exactly what it returned before. DeleteRegistryKey, RemoveRegistryDir and RemoveGameCacheDataRegistryDir are untouched. JsCallForm's calls to SetLancherLangRegistry and RemoveGameCacheDataRegistryDir, and the test fixture's RemoveRegistryDir call, compile and behave as today. The header comment currently says deletion removes a whole subtree. That becomes incomplete, so I will extend it to mention removal of a single named value. I will also give the three new methods summaries in the same style as DeleteRegistryKey's.

On logging, the helper prints a "delregpath:" line with the sub-path and value name, alongside the "getregpath:" and "setregpath:" lines the writers print. It adds " not set" when there was nothing to delete. That keeps console traces readable when someone is following a settings reset.

One edge worth noting is permissions. OpenSubKey with writable true under HKEY_CURRENT_USER normally succeeds for the current user. If it does not, the UnauthorizedAccessException branch reports it the same way deletion of a whole key does. I also do not close the key handle explicitly, unlike DeleteRegistryKey. That method closes early only because it then deletes the key through rootKey. Here the using block disposes the handle after the value is removed.

Tests should pin down several behaviours. Removing the launcher language leaves the LancherSet key in place and makes GetLancherLanguageValue return true with a null value. Removing one game value leaves a second value readable. Removing a value that is already absent returns (true, ""). Removing from a key that does not exist returns (false, "OpenSubKey error"). Once the remover exists, the fixture's direct DeleteSubKeyTree call on GetLancherPath() could probably be replaced. That is a separate cleanup, though, and I am not touching it here.

@@ -3,7 +3,8 @@
  * The launcher's language sits under a LancherSet subkey and game values under a subkey named
  * after the game, with both names taken from DefineConfig. Writers create the key if needed and
  * return (true, "success") or (false, message) instead of throwing. Readers return (false, "")
- * when the key is missing, and deletion removes a whole subtree.
+ * when the key is missing. Deletion removes either a whole subtree or a single named value,
+ * leaving the key and its other values in place.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,12 @@
         /// </summary>
         public string RegistryRootKey = "HKEY_CURRENT_USER";
 
+        /// <summary>
+        /// Value name of the launcher language under the LancherSet subkey, shared by the getter,
+        /// the setter and the remover so they always agree.
+        /// </summary>
+        private const string LancherLanguageValueName = "language";
+
         public string GetLancherPath()
         {
             string compantName = DefineConfig.GetCompantName();
@@ -28,7 +35,7 @@
 
         public (bool, string) GetLancherLanguageValue()
         {
-            string keyName = "language";
+            string keyName = LancherLanguageValueName;
             RegistryKey myKey = Registry.CurrentUser;
             string subPath = GetLancherPath();
             using (RegistryKey subkey = myKey.OpenSubKey(subPath))
@@ -54,7 +61,7 @@
                 // 註冊表實現      
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subPath))
                 {
-                    key.SetValue("language", language, RegistryValueKind.String);
+                    key.SetValue(LancherLanguageValueName, language, RegistryValueKind.String);
                     Console.WriteLine("getregpath:" + subPath + " set lancher language: " + language);
                     Console.WriteLine("Registry write successful.");
                     return (true, "success");
@@ -77,6 +84,17 @@
                 Console.WriteLine("其它错误: " + ex.Message);
                 return (false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Clears the stored launcher language but keeps the LancherSet key, so a later
+        /// GetLancherLanguageValue returns true with a null value, as before the first save.
+        /// </summary>
+        public (bool, string) RemoveLancherLanguageValue()
+        {
+            RegistryKey rootKey = Registry.CurrentUser;
+            string subPath = GetLancherPath();
+            return DeleteRegistryValue(rootKey, subPath, LancherLanguageValueName);
         }
 
         public string GetSubPath()
@@ -163,6 +181,17 @@
                 }
             }
             return (false,"");
+        }
+
+        /// <summary>
+        /// Deletes one value from the game subkey and leaves the key and its other values in
+        /// place, unlike RemoveRegistryDir, which removes the whole subtree.
+        /// </summary>
+        public (bool, string) RemoveRegistryValue(string regKey)
+        {
+            RegistryKey rootKey = Registry.CurrentUser;
+            string subPath = GetSubPath();
+            return DeleteRegistryValue(rootKey, subPath, regKey);
         }
 
         public (bool, string) RemoveRegistryDir()
@@ -218,5 +247,47 @@
                 return (false, "");
             }
         }
+
+        /// <summary>
+        /// Opens the key writable and deletes one named value, keeping the key, its other values
+        /// and its subkeys. A key that does not open gives (false, "OpenSubKey error"); a value
+        /// that is already absent gives (true, "") since there is nothing left to clear; missing
+        /// rights give an admin message; any other failure gives (false, "").
+        /// </summary>
+        public (bool, string) DeleteRegistryValue(RegistryKey rootKey, string subKeyPath, string valueName)
+        {
+            try
+            {
+                using (RegistryKey key = rootKey.OpenSubKey(subKeyPath, true))
+                {
+                    if (key != null)
+                    {
+                        if (key.GetValue(valueName) is null)
+                        {
+                            Console.WriteLine("delregpath:" + subKeyPath + " " + valueName + " not set");
+                            return (true, "");
+                        }
+
+                        // throwOnMissingValue is false so a value removed in the meantime is
+                        // still treated as cleared.
+                        key.DeleteValue(valueName, false);
+                        Console.WriteLine("delregpath:" + subKeyPath + " " + valueName);
+                        return (true, "");
+                    }
+                }
+
+                return (false, "OpenSubKey error");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("需要管理员权限");
+                return (false, "需要管理员权限");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("错误: " + ex.Message);
+                return (false, "");
+            }
+        }
     }
 }
